The painted atlas offers only two windows for building faces: the hall's tall sash and the shop's plate-glass storefront. An ordinary house wall has no window of its own, so it must go without or stretch one meant for a different building, which breaks the consistent scale the atlas is there to keep.

Please add a modest house window, three wide by four high, with two leaves side by side, available to callers as HouseDetails.HouseWindow. Its cill and glass should match the hall window's. Everything already painted, the hall window included, must look exactly as it does now.

The atlas has two window regions that are declared next to each other. TallWindow is documented as the hall's and covers 128 by 208 texels, while ShopWindow is the storefront at 256 by 256. Each has its own painter, SashWindow and Storefront. Neither suits a plain house wall: the first is much taller than it is wide, and the second is a shop front. A caller who wants a small domestic window can only squeeze one of these onto a quad of a different shape, and then the bars and cill come out at the wrong thickness.

I want a third window region with proportions of its own. A caller could instead crop part of TallWindow, but a crop taken above the cill has no bottom edge, and one taken from the bottom has no head to its frame. Passing a pane count into SashWindow is also possible, but that painter is built on texel positions for its own region, such as the 8-texel cill, so an option would turn fixed numbers into conditionals and put the hall window at risk. A separate small painter is easier to read.

Placement matters as much as the drawing. TallWindow starts at y 64 and is 208 high, so it ends at 272, and ShopWindow starts at 512. I put the new region at x 912, y 288, 96 wide and 128 high, so it ends at x 1008 and y 416. That leaves 16 texels clear above the hall window and 96 below the storefront, and 16 on either side within the column TallWindow occupies. The gap is deliberate: the relief is probably turned into normals by comparing neighbouring texels, so a region that touched an existing one could alter its border. I still have to check that no other region claims that strip.

The new window should look like a relative of the hall window, which means the same cill and the same glass. Both are currently written inline in SashWindow. Copying them would let the two drift apart the first time someone adjusts the shading, so I move each into a helper that both painters call. The cill helper keeps the 0.88 shade and the 0.9 height. The glass calculation depends only on u and v, so it can move without its arithmetic changing.

The hall window has to come out identical, and tracing values supports that. At row 4 of its 208, cy is 4.5, which is below 8, so today it returns white shaded by 0.88 at height 0.9, and through the helper it returns the same. For glass at v 0.52, shine is 0.4 over 0.8, or 0.5, and becomes 0.25 once squared. The helper receives the same u and v and computes the same figure.

For the new window, take column 20 and row 60 of the region. There cx is 20.5 and cy is 60.5, which is clear of the cill and the 7-texel frame, 27.5 from the centre line and 23.5 from the crossbar, so it is glass. Its v is about 0.473, giving a shine of roughly 0.19. At column 48 of the same row, cx is 48.5, only 0.5 from the centre, so the painter returns a bar. Today neither position belongs to either window region.

The bar sizes follow from sampling at texel centres. A half-width of 4 around the middle covers columns 44 to 51, so the meeting stile is eight texels wide and leaves 37 columns of glass on each side. A half-width of 2 around 84 covers rows 82 to 85, which puts the crossbar about two thirds of the way up the opening. The cill is tested first, so it runs the full width beneath the frame.

A test should pin down that the new rectangle overlaps no other region and that the hall window's texels match their present values. Existing callers are unaffected: the building code picks Concrete or Brick by height and takes Gravel and ClubFlag by name, and none of those names change. No wall shows the new window until a caller asks for it.

@@ -55,6 +55,11 @@
 
         /// <summary>The hall's tall sash window.</summary>
         public static readonly Rect TallWindow = Region(896, 64, 128, 208);
+
+        /// <summary>An ordinary house window with two leaves, three wide by four high.
+        /// Unpainted texels are left around it, so its relief does not reach the
+        /// neighbouring regions.</summary>
+        public static readonly Rect HouseWindow = Region(912, 288, 96, 128);
 
         /// <summary>The merchandise shop's plate-glass storefront.</summary>
         public static readonly Rect ShopWindow = Region(768, 512, 256, 256);
@@ -192,6 +197,7 @@
             Fill(colors, height, Gravel, RoofGravel);
             Fill(colors, height, Casing, SheetMetal);
             Fill(colors, height, TallWindow, SashWindow);
+            Fill(colors, height, HouseWindow, CasementWindow);
             Fill(colors, height, ShopWindow, Storefront);
             Fill(colors, height, Awnings[0], (u, v, x, y) => Canvas(u, v, x, y,
                 new Color(0.13f, 0.30f, 0.20f), new Color(0.86f, 0.82f, 0.70f)));
@@ -527,12 +533,7 @@
             float cx = u * cellW, cy = v * cellH;
 
             // The cill.
-            if (cy < 8)
-            {
-                Paint sill = White(x, y).Shaded(0.88f);
-                sill.Height = 0.9f;
-                return sill;
-            }
+            if (cy < 8) return Cill(x, y);
 
             if (cx < barW || cx > cellW - barW
                 || cy > cellH - 7
@@ -555,7 +556,41 @@
             }
             if (muntin) return Bar(x, y);
 
-            // Glass brightening upwards, with a diagonal reflection band.
+            return Glass(u, v);
+        }
+
+        /// <summary>A two-leaf casement window: a raised cill, a white frame, a wide
+        /// stile where the leaves meet, and one glazing bar across both.</summary>
+        private static Paint CasementWindow(float u, float v, int x, int y)
+        {
+            // Texel size of the HouseWindow region, so cx and cy are in texels.
+            const float cellW = 96, cellH = 128;
+            const float frameW = 7;
+            float cx = u * cellW, cy = v * cellH;
+
+            if (cy < 8) return Cill(x, y);
+            if (cx < frameW || cx > cellW - frameW || cy > cellH - frameW)
+                return White(x, y);
+
+            // The meeting stile, and the glazing bar two thirds of the way up.
+            if (Mathf.Abs(cx - cellW / 2) < 4 || Mathf.Abs(cy - 84) < 2)
+                return Bar(x, y);
+
+            return Glass(u, v);
+        }
+
+        /// <summary>A window cill, slightly shaded and standing proud of the frame.</summary>
+        private static Paint Cill(int x, int y)
+        {
+            Paint sill = White(x, y).Shaded(0.88f);
+            sill.Height = 0.9f;
+            return sill;
+        }
+
+        /// <summary>Window glass brightening upwards, with a diagonal reflection
+        /// band.</summary>
+        private static Paint Glass(float u, float v)
+        {
             float shine = Mathf.Clamp01((v - 0.12f) / 0.8f);
             shine *= shine;
             float band = Mathf.Clamp01(1 - Mathf.Abs(Mathf.Repeat(u * 0.9f + v * 0.5f, 0.6f) - 0.3f) / 0.06f);
